Bending a branch or leaf that has only a few segments, or that has a strong bend setting, can swing it past the direction it should bend toward. A short stem with full bend may flip over or look completely straight instead of pointing up or down. A bend should never carry the shape beyond its target direction, while gentler bends must keep the shapes they give today.

Both `Bend` methods measure the angle between `_Z` and a target, then turn about `_X` by that angle times `bend / artic` times 4. That works as a fraction of the remaining angle only while the factor is at most 1, which means a bend of no more than a quarter of `artic`. Above that the turn is larger than the angle left to cover, and nothing in the formula holds it back. `PlantDef` passes its segment count `nLength` as `artic`, so short leaves or stems reach this range with quite ordinary bend values.

Take a horizontal `_Z` with `_X` also horizontal and perpendicular to it, and a standard bend of 1. With `artic` 2, `fA` is 0.5 and `theta` comes to about 3.142, so `_Z` ends up pointing backwards, and a second identical call brings it round to where it started. With `artic` 1 the turn is about 6.283, a full circle, so the strongest bend shows as none at all. Once the turn is held to the angle itself, both cases turn by about 1.571 and `_Z` lands on vertical; the next call then finds an angle of practically zero and leaves it there. The documented case of `artic` 8 still gives about 0.785.

Even a slight overshoot matters in the standard branch, because `Acos` returns an unsigned angle. After passing vertical, the following segment measures a positive angle again and turns the same way, further from the target. The horizontal branch picks its sign from `_Z[2]`, so there the result is a swing from one side to the other. I could work out which side of the target `_Z` is on and flip the sign, but that only trades a runaway for an oscillation. Lowering the factor of 4 would reshape every plant, including those that bend correctly. Limiting `bend` up front is also the wrong spot, since `Hook` scales `fA` by `pos * pos` afterwards and a large bend may be perfectly fine on the early segments. The limit belongs on the final turn.

The sign needs care. In the standard branch a negative `fA` selects straight down as its target, so the limit has to apply on both sides. The horizontal branch uses `Math.Abs(bend)` and negates later, so an upper limit is enough. In the overload taking `_Trop`, a negative bend turns away from the direction and has nothing to overshoot in this sense, so I limit only the positive side and say so in its summary. I keep the products in their present order, so turns already within the limit come out of the same arithmetic.

Plants whose settings exceed that quarter ratio will change shape, including any that got a curl out of the overshoot; that is the intended difference. Tests should pin down `artic` 1 and 2 with bends of 1 and -1 ending on vertical and staying there on a repeat call, a horizontal bend from 30° of elevation with bend 0.5 and `artic` 1 ending level, a negative bend in the `_Trop` overload giving its present turn, and the `artic` 8 case as the unchanged reference.

@@ -135,9 +135,10 @@
                 return;
 
             // The turn is the angle between Z and its horizontal direction, times |bend| / artic *
-            // 4, negated when Z points upward. For example, 30° of elevation with bend 0.5 and
-            // artic 10 gives 0.5236 * 0.05 * 4 ≈ 0.105, then negated. Dot products are clamped to
-            // [-1, 1] so rounding cannot push Acos to NaN.
+            // 4 but never more than the angle itself, negated when Z points upward. For example,
+            // 30° of elevation with bend 0.5 and artic 10 gives 0.5236 * 0.05 * 4 ≈ 0.105, then
+            // negated; with artic 1 the product is 1.047 and the turn stops at 0.5236. Dot
+            // products are clamped to [-1, 1] so rounding cannot push Acos to NaN.
             if (bendType == BendType.Horizontal)
             {
                 Vec3 h;
@@ -145,8 +146,9 @@
                     h = _X;
                 else
                     h = new Vec3(_Z[0], _Z[1], 0).Normalize();
-                float t = (float)Math.Acos((float)Math.Max(-1.0f, Math.Min(1.0f,
-                    Vec3.Dot(_Z, h)))) * Math.Abs(bend) / artic * 4.0f;
+                float elevation = (float)Math.Acos((float)Math.Max(-1.0f, Math.Min(1.0f,
+                    Vec3.Dot(_Z, h))));
+                float t = Math.Min(elevation, elevation * Math.Abs(bend) / artic * 4.0f);
                 t = _Z[2] > 0 ? -t : t;
                 Rotate(_X, t);
                 return;
@@ -155,7 +157,8 @@
             // The sign of fA chooses the target, straight up or straight down, and also scales the
             // angle toward it. For example, a horizontal Z with bend 1 and artic 8 gives 0.125 *
             // π/2 * 4 ≈ 0.785 rad. SCurve reverses the sign from pos 0.45 on; Hook scales it by
-            // pos².
+            // pos². The turn is limited to the angle that is left, so Z stops at the target: Acos
+            // has no sign, and once past the target later calls would turn Z further away from it.
             float fA = bend / artic;
 
             if (bendType==BendType.SCurve)
@@ -164,17 +167,20 @@
                 fA = pos * pos * fA;
 
             Vec3 _H = (fA > 0) ? new Vec3(0, 0, 1.0f) : new Vec3(0, 0, -1.0f);
-            float theta = (float)Math.Acos((float)Math.Max(-1.0f, Math.Min(1.0f, Vec3.Dot(_Z, _H)))) * fA * 4.0f;
+            float angle = (float)Math.Acos((float)Math.Max(-1.0f, Math.Min(1.0f, Vec3.Dot(_Z, _H))));
+            float theta = Math.Max(-angle, Math.Min(angle, angle * fA * 4.0f));
             Rotate(_X, theta);
         }
         /// <summary>
         /// Bends toward the given direction with the same formula, but has no zero-bend shortcut
-        /// and does not normalise Z.
+        /// and does not normalise Z. A positive bend turns by no more than the angle to the
+        /// direction; a negative one turns away from it and is not limited.
         /// </summary>
         public void Bend(int artic, float bend, Vec3 _Trop)
         {
             float fA = bend / artic;
-            float theta = (float)Math.Acos((float)Math.Max(-1.0f, Math.Min(1.0f, Vec3.Dot(_Z, _Trop)))) * fA * 4.0f;
+            float angle = (float)Math.Acos((float)Math.Max(-1.0f, Math.Min(1.0f, Vec3.Dot(_Z, _Trop))));
+            float theta = Math.Min(angle, angle * fA * 4.0f);
             Rotate(_X, theta);
         }
         /// <summary>
